Deleting progress data goes wrong when a key cannot be cleared in the cloud. The local copy is already wiped by then, the remaining keys are skipped, and the error escapes without the user being told. The confirmation can also promise that the cloud copy will go on a platform without cloud sync. One failing key should not stop the others, and a key whose cloud copy could not be cleared should keep its local data so it can be deleted again. The user should see which deletions failed and why, and the confirmation should mention the cloud only when it will really be cleared.

The deletion loop in AskToDeleteProgressData handles each identifier in two steps: it writes "{}" into Settings and then calls UpdateCloudProgress with the same value. Nothing around those calls catches an exception. If the cloud write throws, the loop ends where it stands, with the local copy of that key already overwritten and every later identifier untouched.

The way the method is started makes that worse. The sheet entries pass lambdas of the form async () => await AskToDeleteProgressData(...), and the action sheet most likely takes a plain Action, so these are async void in practice. An exception leaving such a lambda has no caller to observe it and probably brings the app down. In either case nothing in these lines tells the user that the deletion stopped halfway.

The half-finished key is the nastiest part. The sheet lists a single-key entry only while the value in Settings differs from "{}". Once the local copy is overwritten, that key loses its own entry even though the cloud still holds the old data. The user sees it as gone, and a later sync could probably bring it back. The only way to try again is Delete all, which passes every key.

To make this concrete, take three keys A, B and C, all holding data, with sync active, and suppose the cloud write for B throws with the message "write failed". Today A is cleared in both places, B becomes "{}" locally while its cloud copy survives, C is not touched at all, and the exception leaves the method. With the new lines A and C are cleared in both places, B keeps its local data and its cloud copy, and one message is published whose text is B's label, a colon and "write failed".

I get there by moving the loop into a method of its own, DeleteProgressData, with a try around each identifier, and by writing the cloud first and Settings second. The order matters as much as the catch does. If the cloud write throws, the local write is never reached, so B still differs from "{}" and still gets its entry the next time the sheet opens. If the cloud write succeeds and the local one throws, the key also stays listed, and repeating the deletion just writes "{}" to the cloud again, which does no harm.

The alternative would be to keep the local write first and merely catch and report the cloud failure. That honours the wish to delete on the device at once, but it leaves the two copies disagreeing and hides the entry that would let the user repair it. Somebody who wants only the local data gone can turn cloud sync off and delete then, since UpdateCloudProgress does nothing in that case. A single try around the whole loop is also possible, but it would still let one bad key block all those after it.

For reporting I publish an ErrorMessage through the messenger instead of opening an alert directly. This class already has a subscription token for that message type, and publishing keeps the deletion code free of dialog handling. I collect the failures and publish once after the loop, because a cloud service that is down would probably fail for every key, and a stack of alerts after Delete all would be miserable. The exceptions travel along in an AggregateException, so whoever handles the message still has each of them.

The text needs to say which key failed. The sheet already works out a label for each key, from the "ActionSheet_Delete" resource with the raw key as fallback, so I move that lookup into a small helper and use it in both places. This avoids adding a resource string that would need translating, and the user reads the same wording the sheet uses for that key's own entry. The fallback also means the message never starts with an empty label.

The second gap is in the confirmation. Its text is chosen from Settings.UseCloudSync alone, while UpdateCloudProgress additionally requires SupportCloudSync. With UseCloudSync true and SupportCloudSync false, the user is asked to confirm that the cloud copy goes as well, and then only the local value changes. I put the combined condition into one private property, IsCloudSyncActive, and let both the question and the write use it. For that combination the user now gets the text without the cloud; for the other three combinations the chosen text is the same as before.

The literal "{}" now has a name as well. It is written by the deletion and compared by the sheet, and the retry behaviour rests on those two agreeing, so I would rather they share a constant than repeat the string. The stored value itself stays exactly "{}", so saved data and whatever reads the cloud copy are unaffected. All the new members are private. The information screen navigates to this view model and the data handling base class takes it as its parameter, and neither has anything to adapt to.

One assumption still has to be checked: StoreString is called as a plain statement, so I take it to be synchronous and to signal failure by throwing. If it reports failure only through a return value, or finishes in the background, this handling does not notice, and the service would need a look of its own. It also has to be checked that nothing reacts to the Settings write in a way that relied on it coming before the cloud write; I think that is unlikely.

A test should use a fake sync service that throws for one chosen key out of three. It should pin down that the other two are "{}" in both stores, that the failing key's local value is unchanged, and that exactly one ErrorMessage is published, containing that key's label and the exception text. A second case with no failures should expect no message. A third should set UseCloudSync to true with SupportCloudSync false and assert that the confirmation uses the text without the cloud and that StoreString is never called.

@@ -32,6 +32,12 @@
 {
     public class SettingsViewModel : MvxViewModel
     {
+        /// <summary>
+        /// The stored value of a progress key that holds no data. Deleting writes it, and the
+        /// delete sheet compares against it.
+        /// </summary>
+        private const string EmptyProgressData = "{}";
+
         private readonly IMvxMessenger _messenger;
         private readonly IUserDialogs _userDialogs;
         private readonly ICoreService _coreService;
@@ -84,6 +90,12 @@
         }
 
         public bool SupportCloudSync => _cloudSyncService.SupportCloudSync;
+
+        /// <summary>
+        /// True when changes really reach the cloud: the platform supports sync and the user has
+        /// turned it on. UseCloudSync alone does not say that.
+        /// </summary>
+        private bool IsCloudSyncActive => SupportCloudSync && Settings.UseCloudSync;
 
         /// <summary>
         /// Needs iOS and at least one purchased unlock; OnChangeAppIconCommandExecute also checks
@@ -344,17 +356,22 @@
             // "Delete all" passes every progress key, including keys that are already empty.
             actionSheetConfig.SetDestructive(AppResources.ActionSheet_DeleteAll,
                 async () => await AskToDeleteProgressData(CloudSyncKeys.AllProgressKeys));
-            // "{}" is the value that AskToDeleteProgressData writes, so only keys that still hold
-            // data get their own entry.
-            foreach (var identifier in CloudSyncKeys.AllProgressKeys.Where(identifier => Settings.GetValueForCloudSyncKey(identifier) != "{}"))
-            {
-                // Falls back to the raw key as the label when there is no "ActionSheet_Delete"
-                // resource for it.
-                actionSheetConfig.Add(AppResources.ResourceManager.GetString("ActionSheet_Delete" + identifier) ?? identifier,
+            // Only keys that still hold data get their own entry. That includes keys whose last
+            // deletion failed, because DeleteProgressData leaves their local value alone.
+            foreach (var identifier in CloudSyncKeys.AllProgressKeys.Where(identifier => Settings.GetValueForCloudSyncKey(identifier) != EmptyProgressData))
+            {
+                actionSheetConfig.Add(GetDeleteLabel(identifier),
                     async () => await AskToDeleteProgressData(new[] {identifier}));
             }
 
             _userDialogs.ActionSheet(actionSheetConfig);
+        }
+
+        private static string GetDeleteLabel(string identifier)
+        {
+            // Falls back to the raw key as the label when there is no "ActionSheet_Delete"
+            // resource for it.
+            return AppResources.ResourceManager.GetString("ActionSheet_Delete" + identifier) ?? identifier;
         }
 
         private void AddLanguageEntry(ActionSheetConfig actionSheetConfig, CultureInfo cultureInfo, bool isPartial)
@@ -403,8 +420,9 @@
         private void UpdateCloudProgress(string cloudSyncKey, string progressData)
         {
             // Cloud storage is written only when the platform supports sync and the user has
-            // turned it on; otherwise only the local value changes.
-            if (_cloudSyncService.SupportCloudSync && Settings.UseCloudSync)
+            // turned it on; otherwise only the local value changes. Exceptions are left to the
+            // caller, which must not treat the key as deleted then.
+            if (IsCloudSyncActive)
             {
                 _cloudSyncService.StoreString(cloudSyncKey, progressData);
             }
@@ -437,18 +455,40 @@
             // changes.
             if (identifiers == null || identifiers.Length == 0)
                 return;
-            // The confirmation text depends on UseCloudSync, telling the user whether the cloud
-            // copy will be cleared too.
-            if (await _userDialogs.ConfirmAsync(Settings.UseCloudSync ? AppResources.AlertDialog_Message_DeleteProgressDataWithCloud : AppResources.AlertDialog_Message_DeleteProgressDataWithoutCloud, AppResources.AlertDialog_Title_SecurityQuestion, AppResources.AlertDialog_Action_Yes, AppResources.AlertDialog_Action_No))
-            {
-                foreach (var identifier in identifiers)
+            // The confirmation text uses the same condition as UpdateCloudProgress, so the user is
+            // told about the cloud copy only when it will be cleared too.
+            if (await _userDialogs.ConfirmAsync(IsCloudSyncActive ? AppResources.AlertDialog_Message_DeleteProgressDataWithCloud : AppResources.AlertDialog_Message_DeleteProgressDataWithoutCloud, AppResources.AlertDialog_Title_SecurityQuestion, AppResources.AlertDialog_Action_Yes, AppResources.AlertDialog_Action_No))
+            {
+                DeleteProgressData(identifiers);
+            }
+        }
+
+        private void DeleteProgressData(string[] identifiers)
+        {
+            var failures = new List<Exception>();
+            var failureTexts = new List<string>();
+            foreach (var identifier in identifiers)
+            {
+                try
                 {
-                    // Deleting means overwriting with "{}", locally and then in the cloud if
-                    // enabled; keys are never removed, so OnDeleteProgressDataCommandExecute skips
-                    // them from then on.
-                    Settings.SetValueForCloudSyncKey(identifier, "{}");
-                    UpdateCloudProgress(identifier, "{}");
+                    // Deleting means overwriting with the empty value; keys are never removed. The
+                    // cloud goes first, so a failed cloud write leaves the local data in place and
+                    // the key stays in the delete sheet for another try.
+                    UpdateCloudProgress(identifier, EmptyProgressData);
+                    Settings.SetValueForCloudSyncKey(identifier, EmptyProgressData);
                 }
+                catch (Exception ex)
+                {
+                    // One failing key must not keep the remaining ones from being deleted.
+                    failures.Add(ex);
+                    failureTexts.Add($"{GetDeleteLabel(identifier)}: {ex.Message}");
+                }
+            }
+
+            // All failures go into a single message, so "Delete all" shows at most one alert.
+            if (failures.Count > 0)
+            {
+                _messenger.Publish(new ErrorMessage(this, string.Join("\n", failureTexts), new AggregateException(failures)));
             }
         }
     }
